The property cache can store and overwrite settings but can never forget one. Once a key has been written, it stays in the dictionary and in the cache file for good. Setting it to null only leaves an entry with an empty value behind. There is also no way to ask whether a key is present, because a missing key and a key stored with a null value both read back as null. I want to be able to check for a property and remove it. Removals should respect SaveOnChange and Flush like sets do, so a removed setting does not come back on the next load.

Today the cache offers only four public operations besides Flush and the SaveOnChange switch. It can get a value by KnownCacheableProperty or by string, and it can set one the same two ways. Every write goes through the Properties indexer. The string getter wraps the lookup in a try and turns a KeyNotFoundException into null. The comment there already admits the cost: a caller cannot tell a key that was never stored from one stored with a null value. Nothing ever takes a key out of the dictionary. LoadProperties only adds entries and SaveProperties only reads them, so the key set can only grow over the life of the cache file.

That matters for a settings store. A value like LastTimeSent may need to be forgotten, for example to force a fresh send. The only move a caller has today is SetValueForProperty(key, null). That leaves the key in the dictionary, and SaveProperties still emits a KeyValuePair for it, so the file keeps a row for a setting nobody wants. The row probably reads back with a null value, but that depends on the serialization helper, which still has to be checked.

So I want two small capabilities. One is a way to ask whether a key is present. The other is a way to remove a key, with the same persistence rules as a set. Both need a KnownCacheableProperty overload and a string overload, because the existing getters and setters come in those pairs. The enum overloads simply forward property.ToString(), exactly as GetValueForProperty and SetValueForProperty do.

The presence check is trivial: Properties.ContainsKey(property). Going through Properties rather than _properties matters. The getter assigns the field and then runs LoadProperties the first time it is touched, so a check made before any get or set still sees what is on disk. It also gives callers the distinction the getter's comment says they lack. A key set to null reports true, and a key never set reports false. I am updating that comment to point at the new check instead of just stating the limitation.

Removal mirrors SetValueForProperty. It calls Properties.Remove(property) and, if SaveOnChange is true, calls Flush. I only flush when Remove actually removed something. Removing a key that is not there then costs no file write, and on a fresh path it cannot create a file either. The method returns the bool from Remove so a caller can tell whether the key existed, which matches how the framework's own dictionary reports it. With SaveOnChange false the removal stays in memory until Flush, like a set.

The real catch is in Flush. It saves only when Properties.Count > 0, and the comment explains why: it should not pollute the cache when there is no data. Until now the dictionary could never shrink, so that guard only mattered for a cache that had never been written. Once removal exists, the count can drop to zero on a cache whose file already holds entries. Take a file holding only LastTimeSent. After RemoveProperty(KnownCacheableProperty.LastTimeSent) with SaveOnChange on, Flush sees a count of 0 and skips SaveProperties. The file on disk still lists LastTimeSent, and the next PropertyCache built on that path loads it straight back. The removal would be silently lost for exactly the last key, which is the worst kind of partial feature.

One option is to delete the file when the dictionary empties. The storage adapter is only used here through FileExists, ReadStringFromFile and WriteStringToFile, and I do not want to rely on a delete call I have not confirmed. Another option is a dirty flag that records a removal since the last save. That adds state to keep in step across SaveOnChange on and off and across repeated Flush calls. The simplest correct rule uses what the file already calls. Flush saves when there is data or when a cache file already exists: Properties.Count > 0 || _storage.FileExists(_cacheFilename). An empty dictionary over an existing file then writes an empty list, and an empty dictionary with no file still writes nothing. The original intent of not creating a file just to hold nothing is kept.

I checked what else that condition touches. If the file exists, LoadProperties has already filled the dictionary from it, so the count is 0 only when the file held an empty list or everything loaded has since been removed. In the first case Flush rewrites an empty list over an empty list, which is harmless. In the second case the rewrite is exactly what is wanted. The short-circuit on Count > 0 means the common case never pays for the extra FileExists call. Loading an empty list is already handled: the foreach in LoadProperties simply runs zero times. The Flush comment needs rewording so it says an existing file is still rewritten.

Here are two worked examples. Take a cache file holding LastTimeSent = 2026-12-14T10:00:00 and Other = x. At present, setting LastTimeSent to null and flushing writes two entries, and a reader sees null for LastTimeSent but the file still names it. Afterwards, RemoveProperty(KnownCacheableProperty.LastTimeSent) returns true and the dictionary holds only Other. Flush sees a count of 1 and writes a single entry. A new cache on the same path answers ContainsProperty(LastTimeSent) with false and GetValueForProperty with null. If Other is removed next, the count is 0 but the file exists, so an empty list is written. On reload nothing comes back. Under the old Flush rule that second removal would have left both the file and the key intact.

The second example is a fresh path with no file. RemoveProperty("Missing") returns false, no Flush happens, and FileExists stays false. Even an explicit Flush writes nothing, because the count is 0 and there is no file. This is the same outcome the existing guard gave before.

Null keys behave as they already do for sets. Dictionary.Remove and ContainsKey throw ArgumentNullException for a null key, just as the indexer does in SetValueForProperty and in the getter, where only KeyNotFoundException is caught. I am not adding special handling, because that would make these methods inconsistent with their neighbours.

What callers see: the existing getters and setters, the constructor and SaveOnChange are unchanged. The test that writes LastTimeSent and reads it back still passes, as does its check that "Missing" gives null. The one observable difference for existing code is in Flush. With an empty dictionary over an existing file, it now rewrites that file as an empty list. Before, this could only happen if someone had hand-written an empty list, so in practice only removals trigger it. The factory holds the cache as IPropertyCache, so the new members are reachable only on the concrete class until the interface declares them. That interface lives elsewhere and probably wants the same four members next. I am also updating the header comment and the region count so the file still describes itself accurately.

A test should pin down several things. A value removed and reloaded from a second instance is gone. Removing the last remaining key persists as an empty list rather than being skipped. Removal of an absent key returns false and creates no file on a fresh path. ContainsProperty returns true for a key set to null and false for one never set. With SaveOnChange false, a removal is not visible on disk until Flush is called.

@@ -4,6 +4,9 @@
  * While SaveOnChange is true, each set rewrites the whole file; otherwise changes stay in memory
  * until Flush. The file holds a serialized list of KeyValuePair entries, converted to and from
  * UTF-8 text around the serialization helper.
+ * Properties can also be checked for presence and removed; removals follow the same SaveOnChange
+ * and Flush rules as sets, and removing the last entry rewrites an existing file as an empty list
+ * so the removed keys do not come back on the next load.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -65,7 +68,7 @@
 
 		#endregion Properties 
 
-		#region Methods (8) 
+		#region Methods (12) 
 
 		public string GetValueForProperty(KnownCacheableProperty property)
 		{
@@ -77,12 +80,22 @@
 			SetValueForProperty(property.ToString(), value);
 		}
 
+		public bool ContainsProperty(KnownCacheableProperty property)
+		{
+			return ContainsProperty(property.ToString());
+		}
+
+		public bool RemoveProperty(KnownCacheableProperty property)
+		{
+			return RemoveProperty(property.ToString());
+		}
+
 		public string GetValueForProperty(string property)
 		{
 			try
 			{
-				// Callers cannot tell a missing key from one stored with a null value, because
-				// both give null.
+				// A missing key and one stored with a null value both give null here; callers
+				// that need to tell them apart use ContainsProperty.
 				return Properties[property];
 			}
 			catch (KeyNotFoundException)
@@ -99,9 +112,27 @@
 				Flush();
 		}
 
+		public bool ContainsProperty(string property)
+		{
+			return Properties.ContainsKey(property);
+		}
+
+		public bool RemoveProperty(string property)
+		{
+			bool removed = Properties.Remove(property);
+
+			// Removing an absent key changes nothing, so there is nothing to write.
+			if (removed && SaveOnChange)
+				Flush();
+
+			return removed;
+		}
+
 		public void Flush()
 		{
-			if (Properties.Count > 0) // Lets not pollute the cache if there is no data
+			// Lets not create a cache file if there is no data, but an existing file must still be
+			// rewritten when it has been emptied, or removed keys would be loaded again.
+			if (Properties.Count > 0 || _storage.FileExists(_cacheFilename))
 				SaveProperties();
 		}
 
